The index ads list lets an administrator set the sort number of only one ad per request, and the current number appears only as a tooltip on the row number. Putting several ads in a new order therefore means several separate saves. Show each ad's sort number in an editable box in its own last column, with one button under the table that saves every changed number together. The page should accept Option "sortlist" with id:sort pairs in SortList, such as "12:3,15:1", and answer "ok". If any pair is malformed, store nothing and return an empty body. Single-ad posts keep working as today.

The list already knows each ad's sort number, but it hardly shows it. The first cell of a row is a label that carries the number in its sort attribute and in a title reading 排序号 followed by the value. An administrator has to hover over one row after another to learn the current order, and no column states it outright.

Saving is just as narrow. The action branch in Page_Load wants a non-empty Option together with an id above zero, so one post addresses one ad. SetSort takes a single id and a single sort, calls bll.Amend for the Sort column and writes "ok". A sort number only means something relative to the others, so a reorder usually touches two or more ads, and today that is two or more round trips with a half-changed order in between.

I want the numbers in plain view, editable in place, and saved with one click. That needs three things: a box per row, a button under the table, and a post that can name several ads. The existing single-ad sort post has to stay as it is, because tests post Option "sort" with an id and SortID and expect exactly "ok", and they do the same for "del".

For the request I choose one SortList field holding id:sort pairs separated by commas. Two parallel lists, one of ids and one of numbers, would also work, but they can differ in length and then need a rule for that case. Letting the browser loop over the existing single-ad post would need no server work at all, but it keeps the many round trips and leaves the script to sort out which of them failed.

The new option has no id field, so it cannot live inside the present branch. I test for "sortlist" first and turn the existing condition into the else-if, with its two requirements unchanged. A post with Option "sort", id 15 and SortID 7 does not match the new test, meets the old condition and goes on as before. The new branch ends the response itself, so no list markup follows the answer.

Take a post with Option "sortlist" and SortList "12:3,15:1". Under the present lines there is no id, the condition fails, and the request falls through to normal page handling with nothing stored. Under the new lines the text splits into two pairs, Amend is called for ad 12 with 3 and for ad 15 with 1, and the body is "ok".

Now take "12:3,15:x". If I stored each pair as I read it, ad 12 would already be changed by the time the second pair turned out to be unusable. So SetSortList reads everything into two arrays first and returns at the first pair that lacks exactly two parts, has a non-numeric part, or has an id of zero or less. Nothing is stored and nothing is written, and the script treats any answer other than "ok" as a failure. An empty SortList splits into one empty entry and is refused in the same way.

That protection covers malformed input only. If Amend itself throws halfway through the second loop, the earlier ads keep their new numbers, because each call stands alone. I accept that: the values are independent integers, and saving again after a reload completes the job. An id that appears twice simply takes the last number given.

On the page, the sort box goes in a new column after 操作. Before 操作 might read a little more naturally, but the page's own script probably works with these rows, and appending leaves the existing five columns where they are. The box has a cid attribute, like the state icon, and no name attribute, so it never joins an ordinary form submission. I also set autocomplete to off, so that a browser does not refill old text after a reload and make untouched rows look changed.

The script compares each box's value with its defaultValue, which is the number the server rendered, and sends only the rows that differ. If none differ, it says so and posts nothing; an empty list ends in the same message. It checks for an optional minus sign and up to nine digits, which always fits an int, and puts the focus on the first box that fails. Pressing Enter in a text box could submit a surrounding form, so the key handler saves the numbers and cancels the default action. After "ok" the page reloads, which refreshes the boxes and the tooltip together.

I write the request with XMLHttpRequest and keep button and script in one method that returns markup, since the list is already built as a string. That avoids relying on any script library the page may or may not load. The block sits between the table and the paging toolbar. Only the rows on the current page have boxes, so that is all one click can save. The comments that describe the accepted posts, the row's columns and what follows the table need to say this too, otherwise they become wrong.

A test should post "sortlist" with two ads, expect "ok", and check that both boxes in the fetched list show the new values. A second should send one good and one malformed pair, expect an empty body, and confirm the good ad kept its old number. An id of zero and an empty SortList deserve the same check. The existing single sort and delete posts should go on answering "ok", which pins the branch for single-ad posts.

@@ -2,8 +2,9 @@
  * Admin page that lists index ads as an HTML table and also handles small form posts sent from
  * that table. A post that carries Option and a positive id does one thing through IndexAds: it
  * deletes the ad, sets its Sort value or sets its State. It then writes "ok" and ends the
- * response. Any other first request builds the list from bll.GetList, adds the paging toolbar, and
- * puts the result into lblList.
+ * response. A sortlist post carries id:sort pairs in SortList instead of an id and sets the Sort
+ * value of each of those ads. Any other first request builds the list from bll.GetList, adds the
+ * button that saves the sort boxes and the paging toolbar, and puts the result into lblList.
  */
 using System;
 using System.Web;
@@ -29,9 +30,15 @@
         IndexAds bll = new IndexAds();
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Both a non-empty Option and an id above zero are required; without them the request
-            // falls through to the normal page render.
-            if (PageRequest.GetFormString("Option") != string.Empty && PageRequest.GetFormInt("id") > 0)
+            // A sortlist post names its ads inside SortList, so it is handled before the id check.
+            if (PageRequest.GetFormString("Option") == "sortlist")
+            {
+                SetSortList(PageRequest.GetFormString("SortList"));
+                Response.End();
+            }
+            // The other options require both a non-empty Option and an id above zero; without them
+            // the request falls through to the normal page render.
+            else if (PageRequest.GetFormString("Option") != string.Empty && PageRequest.GetFormInt("id") > 0)
             {
                 string option = Request.Form["Option"].Trim();
                 int id = PageRequest.GetFormInt("id");
@@ -81,6 +88,7 @@
             table.AddHeadCol("", "图片名称");
             table.AddHeadCol("", "状态");
             table.AddHeadCol("", "操作");
+            table.AddHeadCol("", "排序");
             table.AddRow();
             using (SqlDataReader sdr = bygrds.DataReader)
             {
@@ -104,7 +112,7 @@
                         // second row gets 15*2+2 = 32.
                         string orderid = ((15 * (pageindex - 1)) + count).ToString();
 
-                        //序号、图片、图片名称、状态、操作
+                        //序号、图片、图片名称、状态、操作、排序
                         table.AddCol(string.Format("<label cid=\"{1}\" sort=\"{2}\" title=\"排序号：{2}\">{0}</label>", orderid, sdr["id"].ToString(), sdr["Sort"].ToString()));
                         table.AddCol(string.Format("<a href=\"{1}\" target=_blank><img src='{0}' alt='{0}' style=\"height:50px; width:70px; border:0;\" /></a>", par.DummyPaht + sdr["picUrl"].ToString(), sdr["linkUrl"].ToString()));
                         table.AddCol(string.Format("<a href=\"{1}\" target=_blank>{0}</a>", sdr["Name"].ToString(), sdr["linkUrl"].ToString()));
@@ -113,14 +121,15 @@
                         // isstate attribute, next to the cid, for the onclick isState(this) call.
                         table.AddCol(string.Format("<img src='/App_Themes/admin/style/images/201007/{1}.gif' alt=\"状态\" title=\"点击改变状态\" style=\"cursor:pointer;\" onclick=\"isState(this)\" cid=\"{0}\" isstate=\"{1}\"/>", sdr["id"].ToString(), sdr["State"].ToString()));
                         table.AddCol(string.Format("<a href=indexads_edite.aspx?id={0}>编辑</a> <a href='javascript:void(0)' onclick='Del({0},this)'>删除</a>", sdr["id"].ToString()));
+                        table.AddCol(string.Format("<input type=\"text\" class=\"sortNum\" style=\"width:60px;\" autocomplete=\"off\" cid=\"{0}\" value=\"{1}\" onkeydown=\"return sortListKey(event)\" />", sdr["id"].ToString(), sdr["Sort"].ToString()));
                         table.AddRow();
 
 
                     }
             }   //清空数据 开始下一周期
-            // The paging toolbar is appended after the table, and bygrds is disposed only after
-            // the reader's using block has closed.
-            string strTable = table.GetTable() + bygrds.PageToolBar;
+            // The save button and then the paging toolbar are appended after the table, and bygrds
+            // is disposed only after the reader's using block has closed.
+            string strTable = table.GetTable() + GetSortBar() + bygrds.PageToolBar;
             bygrds.Dispose(); bygrds = null;
             return strTable;
         }
@@ -132,6 +141,60 @@
             Response.Write("ok");
         }
 
+        /// <summary>
+        /// 保存排序按钮及脚本
+        /// </summary>
+        private string GetSortBar()
+        {
+            // Only boxes whose value differs from the rendered one are posted.
+            return @"<div style=""margin:5px 0;""><input type=""button"" value=""保存排序"" onclick=""saveSortList()"" /></div>
+<script type=""text/javascript"">
+function sortListKey(e) {
+    if (e.keyCode != 13) return true;
+    saveSortList();
+    return false;
+}
+function saveSortList() {
+    var boxes = document.getElementsByTagName('input'), pairs = [];
+    for (var i = 0; i < boxes.length; i++) {
+        var box = boxes[i];
+        if (box.className != 'sortNum' || box.value == box.defaultValue) continue;
+        if (!/^-?\d{1,9}$/.test(box.value)) { alert('排序号必须是不超过9位的整数'); box.focus(); return; }
+        pairs.push(box.getAttribute('cid') + ':' + box.value);
+    }
+    if (pairs.length == 0) { alert('排序号没有改动'); return; }
+    var xhr = new XMLHttpRequest();
+    xhr.open('POST', location.href, true);
+    xhr.setRequestHeader('Content-Type', 'application/x-www-form-urlencoded');
+    xhr.onreadystatechange = function () {
+        if (xhr.readyState != 4) return;
+        if (xhr.responseText == 'ok') location.reload(); else alert('保存失败');
+    };
+    xhr.send('Option=sortlist&SortList=' + encodeURIComponent(pairs.join(',')));
+}
+</script>";
+        }
+
+        /// <summary>
+        /// Sets several sort numbers from id:sort pairs such as "12:3,15:1". All pairs are read
+        /// before the first is stored, so a malformed one changes nothing and writes nothing.
+        /// </summary>
+        private void SetSortList(string text)
+        {
+            string[] pairs = text.Split(',');
+            int[] ids = new int[pairs.Length];
+            int[] sorts = new int[pairs.Length];
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                string[] pair = pairs[i].Split(':');
+                if (pair.Length != 2 || !int.TryParse(pair[0], out ids[i]) || ids[i] <= 0 || !int.TryParse(pair[1], out sorts[i]))
+                    return;
+            }
+            for (int i = 0; i < ids.Length; i++)
+                bll.Amend(ids[i], "Sort", sorts[i]);
+            Response.Write("ok");
+        }
+
         private void SetSort(int id, int sort)
         {
             bll.Amend(id, "Sort", sort);
